An arrow can be fired with an aim it can never follow. If the bow sends a zero direction, one with NaN or infinite parts, or one that the volley offset cancels out (straight down with an offset of 1, say), the arrow is still switched into flight. It then either stands still or moves to a NaN position. In both cases it never leaves the range box, so it never returns to the bow's pool and stays wherever it was spawned. Such a shot should be abandoned cleanly: the arrow goes straight back to the pool, and its rotation is never set from an unusable direction.

When the bow fires, it sends SetOffect and then SetDirection. SetDirection stores Dir, clears bWait, normalizes, adds m_Offset to y and calls ChangeDirection. From then on, Update calls Run every frame. Run moves the arrow by m_Direction scaled by speed and delta time. It calls Remove only once the position passes one of the four comparisons against Common.SHOOT_START_POS. That check is the only way a flying arrow that misses returns to the pool, so the whole life cycle assumes m_Direction actually carries the arrow out of the box.

Nothing makes sure of that. Unity's normalized returns the zero vector for a vector too short to normalize. Take Dir = (0,0,0) with offset 0. Today m_Direction becomes (0,0,0), bWait is false, Run adds nothing each frame, and the arrow sits at its launch point. That is probably inside the box, so Remove never runs and AddArrowToDeadList is never sent. The offset can cause the same result from a valid aim. Dir = (0,-1,0) normalizes to itself, and an offset of 1 brings y to 0, giving a zero vector again.

Non-finite input is worse. A NaN component makes the magnitude NaN, and normalization probably falls back to zero, which gives the still arrow again. An infinite component probably normalizes to NaN parts. The position then becomes NaN, and every comparison in Run's range check is false for NaN, so the arrow is stuck out of reach of the pool. ChangeDirection is also exposed. Vector3.Angle of (1,0,0) against a zero vector probably yields 0, and against a NaN vector it yields NaN. A NaN angle handed to Quaternion.AngleAxis produces an invalid rotation.

The fix belongs where the aim is accepted. I could patch Run to treat a non-moving or NaN position as out of range. But then the arrow would already have been marked as flying, and it would spend at least a frame in that state. It is simpler to refuse in SetDirection itself. I normalize into a local first and reject it if it is not finite or its squared length is not above 1e-6. A zero result there means the input could not be normalized at all. After adding the offset, I check the final m_Direction with the same test, which catches the case where the offset cancels the aim or m_Offset is itself NaN. On either failure I call Remove and return. Remove sets bWait to true, parks the arrow at Common.SPAWN_POS_NO_VIEW and sends AddArrowToDeadList, so the arrow is back in the pool as if it had flown out of range. bWait is now cleared only after both checks pass, so a rejected arrow never runs at all.

ChangeDirection gets the same test and simply returns, leaving the current rotation in place, when the direction is unusable. It is public, so a caller other than SetDirection could reach it with a bad vector. Keeping the previous rotation is safer than writing a NaN quaternion.

The test itself goes in two small static helpers placed next to ChangeDirection. One checks that a Vector3 has no NaN or infinite component, using float.IsNaN and float.IsInfinity from the standard library. The other adds the length check. Both SetDirection and ChangeDirection need the same rule, which is why it is shared. The header comment says SetDirection clears bWait so Update starts moving the arrow, and it needs a clause for the rejected case.

Valid shots behave exactly as before. Dir = (1,0,0) with offset 0.06 normalizes to (1,0,0), passes, becomes (1,0.06,0), clears bWait and rotates. The offset is still added after normalizing, and the order of operations is unchanged. The new Remove call happens inside the bow's own SendMessage for SetDirection. Whether the bow's firing loop tolerates getting the arrow back in its dead list during that call still has to be checked, though it probably only appends to a list.

A test should pin down several cases. A zero Dir, a Dir with a NaN component, and (0,-1,0) with offset 1 should all leave bWait true, put the arrow at SPAWN_POS_NO_VIEW and send AddArrowToDeadList exactly once. The rotation should be untouched in each case. A normal aim with a small offset should still clear bWait and rotate to the same angle as today.

@@ -2,8 +2,9 @@
  * Moves one pooled arrow along its aim and, on its first trigger contact with an Enemy-tagged
  * object, sends that object one reusable MsgBattle that points back at this arrow. The bow
  * activates the arrow, then sends SetOffect and SetDirection; SetDirection clears bWait, so Update
- * starts moving it. Remove parks the arrow off view and returns it to the bow's pool through
- * AddArrowToDeadList.
+ * starts moving it, unless the aim is unusable (not finite, or zero before or after the offset), in
+ * which case the arrow goes straight back through Remove. Remove parks the arrow off view and
+ * returns it to the bow's pool through AddArrowToDeadList.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -151,16 +152,31 @@
 
     void SetDirection(Vector3 Dir)
     {
-        m_Direction = Dir;
-
-        bWait = false;
+        // An aim that cannot be normalized (zero, NaN or infinite parts) would leave the arrow
+        // standing still or at a NaN position, where the range check in Run never fires, so the
+        // arrow is returned to the pool instead of flying.
+        Vector3 normalized = Dir.normalized;
+        if (!IsUsableDirection(normalized))
+        {
+            Remove();
+            return;
+        }
 
         // The offset is added to y after normalizing so a volley fans out: (1,0,0) with offset
         // 0.06 becomes (1,0.06,0).
-        m_Direction = m_Direction.normalized;
+        m_Direction = normalized;
         //offset arrow
         m_Direction.y += m_Offset;
 
+        // The offset can cancel the aim, e.g. (0,-1,0) with offset 1 gives (0,0,0).
+        if (!IsUsableDirection(m_Direction))
+        {
+            Remove();
+            return;
+        }
+
+        bWait = false;
+
         ChangeDirection(m_Direction);
     }
 
@@ -168,6 +184,12 @@
     {
         // Vector3.Angle is unsigned, so the sign comes from y: (0,-1,0) gives 90, which is flipped
         // to -90 to turn downward about z.
+        // An unusable direction keeps the current rotation rather than producing an invalid one.
+        if (!IsUsableDirection(dir))
+        {
+            return;
+        }
+
         float angle = Vector3.Angle(new Vector3(1f, 0, 0), dir);
 
         if (dir.y < 0)
@@ -179,6 +201,18 @@
         transform.rotation = Temple_Target;
     }
 
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    // Usable for flight and rotation: finite and long enough that the arrow actually moves.
+    static bool IsUsableDirection(Vector3 dir)
+    {
+        return IsFinite(dir) && dir.sqrMagnitude > 1e-6f;
+    }
+
     void FindBow()
     {
         BowObject = GameObject.FindGameObjectWithTag("Bow");
